The geometry tests check signs and directions at only a few hand-picked points. Degree text is read back for one south-western position, grid bearings are tried at 45° and 270° alone, and several line checks look at one end or one coordinate of the result. A sign or quadrant mistake elsewhere on the globe could pass unnoticed. Extend the tests so that degree text, grid conversion, bearings and line operations are exercised in every hemisphere and compass quadrant, with both ends of moved and reversed lines checked. Every value checked today must still be checked.

These tests guard code in which most mistakes are sign mistakes. Longitude and latitude are negative to the west and south, a southern zone is a negative number, and bearings depend on the signs of two differences. The present checks pick one or two sample points for each of these, so they show that the arithmetic works at those points but say little about the other quadrants. I want to close that gap without touching the types themselves.

The grid bearing checks show the problem best. Today there are two, (1, 1) at 45° and (-1, 0) at 270°. Suppose the bearing were computed as a plain arctangent of dx over dy, with 360 added to negative results. For (1, 1) that gives 45, and for (-1, 0) it gives -90 and then 270, so both checks pass. For (1, -1) it gives -45 and then 315, where the right answer is 135. Nothing in the present lines notices.

So I take all eight compass points around the origin, from 0 at north in steps of 45 up to 315. A parameterised test suits this better than eight assertions in a row, because each direction is then reported as its own case. The two existing bearing checks become rows of that table with the same zone, origin and precision of nine places. Keeping them in the long conversion test as well would only state them twice.

Due north deserves its own row because it sits on the wrap. Normalising into a full circle can yield 360 instead of 0 there, and the other seven rows would never show it. I expect 0, which fits the description of bearings as degrees clockwise from grid north. The implementation probably already returns that, but this is one of the expectations to confirm when the tests first execute.

Validity has a similar one-sided check. Only a longitude of 200 is refused today, so a comparison that tests the upper longitude limit and nothing else would satisfy it. I add -200, and latitudes of 100 and -100. I keep well clear of the limits themselves on purpose: whether exactly 180 or 90 counts as valid is a separate decision, and this work should not settle it by accident.

The degree text is read back for a south-western position, where both numbers are negative. That leaves open whether the parser restores the sign correctly when only one of them is, or when neither is. I add the other three quadrants with the same magnitudes, 116.4 and 39.9, so the only thing that varies is the sign. Reading the text back is enough here: a lost or swapped hemisphere turns 39.9 into -39.9, which no precision setting can hide. The longitude-first constructor and latitude-first text still need the swapped indices.

On the UTM side the southern check starts from a northing range of 8.8e6 to 9e6 and a latitude of -10. The range is loose, two hundred kilometres wide. The grid is symmetric about the equator, and southern northings count from 10 000 km, so the northing at 10°N and the one at 10°S must add up to 10 000 000 m. Asserting that to three decimals pins the false northing tightly without a magic constant copied from another tool. I also check that the longitude returns as 117.

For conversion as a whole I want zone and position together, on both sides of the equator and of Greenwich. A zone spans six degrees counted from 180° west, so 116.4 falls in zone 50 and -70 in zone 19, negated in the south. Five rows cover the four sign combinations plus longitude 177 at 10°S, which is zone -60, the last one. Each row checks the zone, converts with it and then converts back.

I compare those converted positions to six decimals rather than nine. The neighbouring nine-place checks use 117°E, where a position lies on the central meridian and the projection is at its simplest. Four of these rows lie away from it, and series formulas lose a little accuracy there. Six decimals of a degree is roughly a tenth of a metre, far finer than any hemisphere or zone error, and it does not tie the test to one particular formula.

The line checks have a different weakness: the comments promise more than the assertions verify. The one above the shift says that both ends move 10 m east, yet the coordinates are checked only for P2, and P1 is asked just for its zone. An implementation that left P1 alone would still give 500013 and 4400004 for P2 and pass. With P1 expected at 500010 and 4400000, that mistake shows at once, since P1.X would still read 500000.

Stretching has the same hole in a single coordinate. P1.X, P1.Y and P2.Y are asserted after a stretch of 5 at each end, but P2.X is not, although the comment says P2 moves by (+3, +4). It should be 500006. Reversal is checked by bearing alone, and a line reflected about its first point would have the same bearing as one with its ends exchanged. Checking all four coordinates of the reversed line tells the two apart.

To cover direction for lines generally, I turn the 3-4-5 triangle into each quadrant. Length stays 5, the bearing is atan2(dx, dy), and the unit vector is the offsets divided by 5. For (-3, 4) that means a bearing of about -0.6435 radians and a unit vector of (-0.6, 0.8). Line bearings are signed, unlike the degree bearings between points, so the expectation comes straight from Math.Atan2 and is not folded into a full circle.

The same quadrant cases can exercise stretching and shifting without a table of coordinates. Stretching by 2 and 7 must make the line 14 m long and keep its bearing. Shifting a line by its own length along its own bearing must put its start where its end was, which ties the angle convention of the shift to that of the bearing. I do not assert which end takes the 2 and which the 7, because the existing equal amounts do not establish it and I would rather check that separately than guess.

Finally, the line built from latitude and longitude is tried only at 40°N. I add its mirror image, from 40.01°S to 40°S, which still heads north and must measure 1110 m with a bearing of 0. I avoid the southward version deliberately: there the bearing sits at π, and a rounding error in the easting could flip it to -π, making the test fragile for no gain. The opening comment should also mention the wider coverage, so that a reader knows why the tables exist.

@@ -2,7 +2,8 @@
  * Exercises the geographic value types. It covers parsing and printing of absolute positions,
  * relative offsets and rectangles, and UTM zone and coordinate conversion with grid distance and
  * bearing. It also covers line segments that are measured, stretched, shifted and reversed in
- * metres on the UTM grid.
+ * metres on the UTM grid. Signs and directions are checked in every hemisphere and compass
+ * quadrant, because a mistake there can stay hidden at a single sample point.
  */
 using System;
 using Component.GIS;
@@ -41,6 +42,23 @@
             Assert.True(back.IsValid);
             // A longitude of 200 is out of range.
             Assert.False(new AbsPos(200, 0).IsValid);
+            // The range is limited in the west and for latitude as well.
+            Assert.False(new AbsPos(-200, 0).IsValid);
+            Assert.False(new AbsPos(0, 100).IsValid);
+            Assert.False(new AbsPos(0, -100).IsValid);
+        }
+
+        // The south-western quadrant is covered above; these are the other three.
+        [Theory]
+        [InlineData(116.4, 39.9)]
+        [InlineData(116.4, -39.9)]
+        [InlineData(-116.4, 39.9)]
+        public void DegreeTextKeepsTheHemisphere(double lng, double lat)
+        {
+            var text = new AbsPos(lng, lat).ToString(GeoUtil.AbsPosFormat.DegMinSec, ";").Split(';');
+            var back = new AbsPos(text[1], text[0]);
+            Assert.Equal(lng, back.Lng, 9);
+            Assert.Equal(lat, back.Lat, 9);
         }
 
         [Fact]
@@ -76,21 +94,55 @@
             var south = UTMPos.ToUTM(new System.Collections.Generic.List<AbsPos> { new AbsPos(117, -10) }, -50)[0];
             Assert.InRange(south.Northing, 8.8e6, 9e6);
             Assert.Equal(-10, south.ToLLA().Lat, 9);
+            Assert.Equal(117, south.ToLLA().Lng, 9);
+            // The grid is symmetric about the equator, so 10°N lies as far above 0 as 10°S lies
+            // below the false northing.
+            var mirror = UTMPos.ToUTM(new AbsPos(117, 10), 50);
+            Assert.Equal(10000000, mirror.Northing + south.Northing, 3);
 
             var a = new UTMPos(0, 0, 50);
             // The two numbers offset a, giving (3, 4), which lies 5 m away.
             var b = new UTMPos(a, 3, 4);
             Assert.Equal(5, a.Distance(b));
-            // UTMPos bearings are in degrees clockwise from grid north: (1, 1) is 45° and (-1, 0)
-            // is 270°.
-            Assert.Equal(45, a.Bearing(new UTMPos(1, 1, 50)), 9);
-            Assert.Equal(270, a.Bearing(new UTMPos(-1, 0, 50)), 9);
             Assert.True(b == new UTMPos(b));
             Assert.False(b != new UTMPos(b));
             Assert.False(a == b);
             Assert.False(a.Equals(b));
             Assert.True(a.IsZero);
             Assert.False(b.IsZero);
+        }
+
+        // UTMPos bearings are in degrees clockwise from grid north, so the eight compass points
+        // run from 0 to 315 and the western ones are not negative.
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 1, 45)]
+        [InlineData(1, 0, 90)]
+        [InlineData(1, -1, 135)]
+        [InlineData(0, -1, 180)]
+        [InlineData(-1, -1, 225)]
+        [InlineData(-1, 0, 270)]
+        [InlineData(-1, 1, 315)]
+        public void UtmBearingRunsClockwiseFromGridNorth(double x, double y, double expected)
+        {
+            Assert.Equal(expected, new UTMPos(0, 0, 50).Bearing(new UTMPos(x, y, 50)), 9);
+        }
+
+        // Zones are 6° wide and counted from 180°W; the sign tells north from south. The positions
+        // lie off the central meridian, so six decimals (about 0.1 m) are compared.
+        [Theory]
+        [InlineData(116.4, 39.9, 50)]
+        [InlineData(116.4, -39.9, -50)]
+        [InlineData(-70, 33, 19)]
+        [InlineData(-70, -33, -19)]
+        [InlineData(177, -10, -60)]
+        public void UtmRoundTripKeepsTheHemisphere(double lng, double lat, int zone)
+        {
+            var pos = new AbsPos(lng, lat);
+            Assert.Equal(zone, UTMPos.GetZone(pos));
+            var back = UTMPos.ToUTM(pos, zone).ToLLA();
+            Assert.Equal(lng, back.Lng, 6);
+            Assert.Equal(lat, back.Lat, 6);
         }
 
         [Fact]
@@ -109,16 +161,24 @@
             var longer = line.Expend(5, 5);
             Assert.Equal(499997, longer.P1.X, 9);
             Assert.Equal(4399996, longer.P1.Y, 9);
+            Assert.Equal(500006, longer.P2.X, 9);
             Assert.Equal(4400008, longer.P2.Y, 9);
             Assert.Equal(50, longer.P2.Zone);
             // An angle of π/2 shifts both ends 10 m east: x goes from 500003 to 500013 and y is
             // unchanged.
             var moved = line.Offset(Math.PI / 2, 10);
+            Assert.Equal(500010, moved.P1.X, 9);
+            Assert.Equal(4400000, moved.P1.Y, 9);
             Assert.Equal(500013, moved.P2.X, 9);
             Assert.Equal(4400004, moved.P2.Y, 9);
             Assert.Equal(50, moved.P1.Zone);
             // Reversing gives atan2(-3, -4), which is the old bearing minus π.
             Assert.Equal(line.Bearing - Math.PI, line.Reverse().Bearing, 12);
+            // The two ends change places; neither moves.
+            Assert.Equal(500003, line.Reverse().P1.X, 9);
+            Assert.Equal(4400004, line.Reverse().P1.Y, 9);
+            Assert.Equal(500000, line.Reverse().P2.X, 9);
+            Assert.Equal(4400000, line.Reverse().P2.Y, 9);
             // The four numbers are x1, y1, x2, y2; going from (0, 1) to (0, 0) is due south, so
             // the bearing is π.
             Assert.Equal(Math.PI, new Linelatlng(0, 1, 0, 0).Bearing);
@@ -129,6 +189,33 @@
             var north = new Linelatlng(new AbsPos(117, 40), new AbsPos(117, 40.01));
             Assert.Equal(1110, north.Length, 0);
             Assert.Equal(0, north.Bearing, 9);
+            // The mirrored stretch at 40°S, also heading north, has the same length and bearing.
+            var south = new Linelatlng(new AbsPos(117, -40.01), new AbsPos(117, -40));
+            Assert.Equal(1110, south.Length, 0);
+            Assert.Equal(0, south.Bearing, 9);
+        }
+
+        // The 3-4-5 triangle turned into each quadrant.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(3, -4)]
+        [InlineData(-3, -4)]
+        [InlineData(-3, 4)]
+        public void LineKeepsItsDirectionInEveryQuadrant(double dx, double dy)
+        {
+            var line = new Linelatlng(new UTMPos(500000, 4400000, 50), new UTMPos(500000 + dx, 4400000 + dy, 50));
+            Assert.Equal(5, line.Length);
+            Assert.Equal(Math.Atan2(dx, dy), line.Bearing, 12);
+            Assert.Equal(dx / 5, line.UnitVector.X, 12);
+            Assert.Equal(dy / 5, line.UnitVector.Y, 12);
+            // Stretching adds both amounts, 5 + 2 + 7 = 14, and keeps the direction.
+            var longer = line.Expend(2, 7);
+            Assert.Equal(14, longer.Length, 6);
+            Assert.Equal(line.Bearing, longer.Bearing, 6);
+            // Shifted by its own length along its own bearing, the line starts where it ended.
+            var moved = line.Offset(line.Bearing, 5);
+            Assert.Equal(line.P2.X, moved.P1.X, 6);
+            Assert.Equal(line.P2.Y, moved.P1.Y, 6);
         }
     }
 }
